Opening the picture selection screen gets slower the more captures a tour produces. The strip is re-laid out after every single picture is added, so the work grows with the square of the capture count. Filling the strip should lay it out only once, with the same final result.

When the screen opens, OnShow calls AddPicture once per capture in levelSession.captures. Every AddPicture ends with UpdateUnselectedPicturesTargetPosition, which walks the whole scrollrectPictures list and calls GetTargetPositionForIndex and SetTargetPosition for each entry. It then calls UpdateScrollRectContainerSize. For 10 captures that is 1+2+…+10 = 55 target updates and 10 resizes. Only the last pass matters, because every target is recomputed from the final child count. A long tour with many captures pays a quadratic cost right at window start.

My plan is to split AddPicture. A private helper does the per-picture work: it instantiates the prefab, calls Init, parents the picture, sets the initial localPosition from the current childCount, and appends to scrollrectPictures. The public AddPicture keeps its signature and calls the helper, then lays out as before, so anyone adding a single picture still gets a correct strip. OnShow calls the helper in its loop and then runs one layout pass. I prefer this to adding a flag parameter to AddPicture. A flag would change a public signature, and the method still needs to stay self-contained for lone adds.

Intermediate results do not matter here. The initial localPosition is still computed per picture from the child count at that moment, exactly as now. The final targets are the same, because each strip picture at index i gets (i − (n−1)/2)·pictureSeparation for n children. With 3 captures and separation 100, the targets are −100, 0 and 100 both before and after the change. The container width is 300 either way. The intermediate SetTargetPosition calls are overwritten in the same frame, so presumably nothing observes them.

One edge case needs care. With zero captures the current code never resizes the container, so its sizeDelta keeps whatever it had. Running the layout unconditionally would force the width to 0. I therefore lay out only when levelSession.captures.Count > 0. A test should fill a session with several captures and check that the strip picture targets and the container width match the per-add results. It should also check that an empty session leaves the container size alone.

@@ -112,7 +112,15 @@
 		{
 			foreach( var capture in levelSession.captures )
 			{
-				AddPicture( capture );
+				AddPictureToStrip( capture );
+			}
+
+			// One layout pass after the loop; laying out after every picture would revisit the
+			// whole strip each time. With no captures the container is left untouched as before.
+			if( levelSession.captures.Count > 0 )
+			{
+				UpdateUnselectedPicturesTargetPosition();
+				UpdateScrollRectContainerSize();
 			}
 			
 			picturesContainer.transform.localPosition += new Vector3( 1000, 0, 0 ); // huge hack ;)
@@ -207,6 +215,19 @@
 
 		public void AddPicture( Capture capture )
 		{
+			AddPictureToStrip( capture );
+			// Adding a picture shifts the centering of every index, so every strip picture gets a
+			// new target and the container grows.
+			UpdateUnselectedPicturesTargetPosition();
+			UpdateScrollRectContainerSize();
+		}
+
+		/// <summary>
+		/// Creates the picture and appends it to the strip without laying the strip out again, so
+		/// several pictures can be added before a single layout pass.
+		/// </summary>
+		void AddPictureToStrip( Capture capture )
+		{
 			GameObject pictureGO = Instantiate( picturePrefab ) as GameObject;
 
 			PictureController pictureController = pictureGO.GetComponent< PictureController >();
@@ -219,10 +240,6 @@
 			pictureGO.transform.localPosition = GetTargetPositionForIndex( picturesContainer.transform.childCount - 1 );
 
 			scrollrectPictures.Add( pictureController );
-			// Adding a picture shifts the centering of every index, so every strip picture gets a
-			// new target and the container grows.
-			UpdateUnselectedPicturesTargetPosition();		
-			UpdateScrollRectContainerSize();
 		}
 		
 		public void OnPictureBeginDrag( PictureController draggedPicture, PointerEventData eventData )
